After Range_GRUP_PROC has run, a caller gets two bounds and nothing else. When the code in P_Grupa matches no row in tableSGrup, both bounds are plain copies of that code, exactly as they are for a known group whose Alpha_12 is not "T". A mistyped group therefore looks like a valid one with a single-code range. Let callers find out after a run whether the code was not found, gave a single-code range, or gave a span, and let them see when nothing has been resolved yet. The bounds themselves and existing calls must stay as they are.

The gap is in what leaves this class. The lookup knows whether a row matched P_Grupa, because it asks HasRow(0) and takes one of two paths. That answer is used on the spot and then forgotten. What remains is the row's content and, later, the two bounds, and neither says plainly whether the group exists.

The loss happens on the no-match path. There the identity is reset and both SyGrup and Alpha_12 are set to an empty string. RowInitialize then tests Alpha_12 against "T", finds it different, and copies P_Grupa unchanged into both bounds. A real row whose Alpha_12 is anything other than "T" goes through the same branch. DataInitialize returns true either way, so its return value carries no hint.

Take "AB" with a matching row whose Alpha_12 is "T". Today the bounds come out as "AB" and "ABz", and a caller could guess from the differing bounds that a span was meant. Now take "XX" with no row at all. Alpha_12 becomes empty and the bounds are "XX" and "XX". A known group "XX" with an empty Alpha_12 gives the very same pair, so the two cases cannot be told apart from the results.

With the new lines "AB" still gives "AB" and "ABz", and RangeKind reads CodeSpan. The known "XX" still gives "XX" twice, with SingleCode. The unknown "XX" also gives "XX" twice, but with NotFound. Only the last piece of information is really new; the other two values make it possible to ask one question instead of comparing the bounds.

I choose an enum over a single found flag because the branch taken is also something callers can only infer today. Comparing the bounds is a poor test, since the span branch trims the code and the copy branch does not. Two booleans would allow a combination that makes no sense, a code not found that still produced a span. One value with named cases rules that out.

I considered changing the bounds for an unknown code, for example leaving them empty. The two screens that use this class pass in their own P_Grupa and bounds and copy all three back after Run, so a different bound would change what they work with straight away. Returning false from DataInitialize is no better: the load would count as failed, and the bounds would probably never be filled for that code. Reporting the outcome beside the bounds leaves both screens with what they get now.

Another route would be for callers to look at tableSGrupLink4 and treat an empty SyGrup as no match. That ties them to how the row is cleared, and it becomes ambiguous if the code asked for is itself empty. An explicit result is clearer, and it stays right if the clearing ever changes.

The found answer has to be recorded where HasRow(0) is asked, and at present that is in two places. LoadTableRow4tableSGrup and DataInitialize hold the same query and the same read, as the comment on the former says. Setting the flag in both would work, but forgetting one later would give a wrong answer without any failure. I let DataInitialize call LoadTableRow4tableSGrup after its own ResetIdentity, so the flag is set once. The query parameters, the reinit and the columns read are the same in both bodies, so the load gives the same row as before.

I keep isGrupaFound and rangeKind as separate fields on purpose. LoadTableRow4tableSGrup also serves the change handler on P_Grupa, and that path refreshes the row without computing any bounds. If it wrote the public result directly, RangeKind could describe a newer code than the bounds beside it. Setting rangeKind in the branches of RowInitialize means it always speaks of the bounds that were just assigned.

In the copy branch the value depends on isGrupaFound: SingleCode when a row matched, NotFound otherwise. The span branch needs no such test. A missing row leaves Alpha_12 empty, so reaching that branch with "T" means the lookup did read a row. The two conditions are opposites on the same column, so one of the assignments always happens and the result cannot stay unset once RowInitialize has run.

Reuse of one instance needs care. DataInitialize sets rangeKind back to NotResolved before the lookup, so if the query throws, the answer from an earlier run is not mistaken for a fresh one. A failure before DataInitialize is reached would still leave the earlier value in place. I accept that, because an exception reaches the caller anyway. A new instance starts at NotResolved through the field initialiser, which is also the enum's first member.

If the data source is null, LoadTableRow4tableSGrup does nothing, and isGrupaFound keeps its last value just as Alpha_12 does. The two stay in step, which is what matters for RowInitialize. The existing comments say the source is taken before the loads, so this case should not come up in a normal run. I do not add a special value for it.

RangeKind has only a getter, because a caller has no reason to set it, and I make it virtual like the bounds next to it. The enum is nested in the class, since it describes this lookup and nothing else. I name its members after what the bounds look like and do not claim what "T" means as a business rule. The comment on LoadTableRow4tableSGrup has to change too, because it would otherwise describe a second copy of the query that no longer exists.

A test should pin three lookups: a matching row with "T", a matching row without it, and a code with no row. Each should check the two bounds as well as RangeKind, so that the unchanged results are held along with the new one. A fresh instance should report NotResolved. It is also worth running one instance twice, first with a known code and then with an unknown one, and expecting NotFound the second time, since that is where a stale flag would show.

@@ -39,6 +39,45 @@
         private Zapotrz.Model.CalreVik_GR_asortymentu_Z data_RET_Grupa_DO = new Zapotrz.Model.CalreVik_GR_asortymentu_Z();
 
         /// <summary>
+        /// Tells how RET_Grupa_OD and RET_Grupa_DO were derived from P_Grupa.
+        /// </summary>
+        public enum GrupaRangeKind
+        {
+            /// <summary>
+            /// No bounds have been worked out yet.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// No tableSGrup row has the code; both bounds are plain copies of it.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The row exists and its Alpha_12 is not "T"; both bounds are plain copies of the code.
+            /// </summary>
+            SingleCode,
+
+            /// <summary>
+            /// The row exists and its Alpha_12 is "T"; the bounds run from the trimmed code to that
+            /// code plus "z".
+            /// </summary>
+            CodeSpan
+        }
+
+        /// <summary>
+        /// Whether the last lookup matched a row. It follows every lookup, including the one made
+        /// when P_Grupa changes.
+        /// </summary>
+        private bool isGrupaFound = false;
+
+        /// <summary>
+        /// Set together with the bounds in RowInitialize, so it always describes the bounds and not
+        /// a later lookup.
+        /// </summary>
+        private GrupaRangeKind rangeKind = GrupaRangeKind.NotResolved;
+
+        /// <summary>
         /// Both constructors register fields, so reflect exists before Run; this one leaves parent
         /// unset.
         /// </summary>
@@ -69,6 +108,15 @@
         }
 
         /// <summary>
+        /// Read after Run, like the two bounds; tells an unknown code apart from a known one that
+        /// gives the same bounds.
+        /// </summary>
+        public virtual GrupaRangeKind RangeKind
+        {
+            get { return rangeKind; }
+        }
+
+        /// <summary>
         /// Fires when P_Grupa's code changes while the handler is attached, and reloads the lookup
         /// row so Alpha_12 follows the new code.
         /// </summary>
@@ -78,8 +126,8 @@
         }
 
         /// <summary>
-        /// Same query and read as DataInitialize, but without detaching the handler or resetting
-        /// identity first.
+        /// Runs the query, fills the row and records whether a row matched. Used by DataInitialize
+        /// and by the P_Grupa handler; it does not detach the handler or reset identity first.
         /// </summary>
         private void LoadTableRow4tableSGrup()
         {
@@ -96,7 +144,8 @@
             {
                 // Only the first row is read; with the ascending key order from InitDatabase, that
                 // is the lowest-keyed match.
-                if (DataSource4tableSGrup.HasRow(0))
+                isGrupaFound = DataSource4tableSGrup.HasRow(0);
+                if (isGrupaFound)
                 {
                     System.Data.DataRowView rowView = DataSource4tableSGrup.ReadRow(0);
 
@@ -172,6 +221,11 @@
                 this.RET_Grupa_OD.SY_GR_asortymentu_Z = this.P_Grupa.SY_GR_asortymentu_Z;
 
                 this.RET_Grupa_DO.SY_GR_asortymentu_Z = this.P_Grupa.SY_GR_asortymentu_Z;
+
+                // An unknown code also ends up here, because its Alpha_12 was cleared.
+                this.rangeKind = this.isGrupaFound
+                        ? GrupaRangeKind.SingleCode
+                        : GrupaRangeKind.NotFound;
             }
 
             // When Alpha_12 is "T", the lower bound is the trimmed code and the upper bound is
@@ -180,6 +234,8 @@
                     (string) this.tableSGrupLink4.Alpha_12,
                     "T"))
             {
+                this.rangeKind = GrupaRangeKind.CodeSpan;
+
                 //vvv==== IMPERATIVE-STATEMENT ===vvv 
 
                 //	value			-	RET_Grupa_OD.SY_GR_asortymentu_Z
@@ -344,30 +400,10 @@
             UnregisterUpdateHandlers();
             tableSGrupLink4.ResetIdentity();
 
-            if (DataSource4tableSGrup != null)
-            {
-                DataSource4tableSGrup.AddQuery("SyGrupMin", tableSGrupLink4.PrepareSyGrup(P_Grupa.SY_GR_asortymentu_Z));
-                DataSource4tableSGrup.AddQuery("SyGrupMax", tableSGrupLink4.PrepareSyGrup(P_Grupa.SY_GR_asortymentu_Z));
-                DataSource4tableSGrup.ReinitSource();
-            }
-
-            if (DataSource4tableSGrup != null)
-            {
-                if (DataSource4tableSGrup.HasRow(0))
-                {
-                    System.Data.DataRowView rowView = DataSource4tableSGrup.ReadRow(0);
-
-                    tableSGrupLink4.ReadIdentity(rowView);
-                    tableSGrupLink4.ReadSyGrup(rowView);
-                    tableSGrupLink4.ReadAlpha_12(rowView);
-                }
-                else
-                {
-                    tableSGrupLink4.ResetIdentity();
-                    tableSGrupLink4.SyGrup.SY_GR_asortymentu_Z = "";
-                    tableSGrupLink4.Alpha_12 = "";
-                }
-            }
+            // The bounds for this load are not worked out yet, so a result left from an earlier
+            // Run is dropped before the lookup.
+            rangeKind = GrupaRangeKind.NotResolved;
+            LoadTableRow4tableSGrup();
 
             RegisterUpdateHandlers();
             return true;
